The four slot counts for a control mode (operation mode, air capacity, ventilation mode and ventilation capacity) are each worked out by a deep ladder of negated conditions. The slot number of a flag sits far from the test of that flag, and the air capacity ladder jumps from 5 to 7 without showing why. Checking or changing a slot means counting braces. Rewrite the counting so that each group states its flags plainly in slot order, with unused slots visible, and the rule for choosing the highest slot exists once. Every count must stay as it is today.

The four StatusCount methods all answer the same question: which is the highest slot in this group whose flag is set, with 0 for none. Each one answers it with its own ladder of nested negated conditions. The rule is identical in all four, yet it is written out four times, and only the flags and the numbers differ.

The trouble is how far apart a flag and its number end up. In ModeStatusCount the first test is on ModeAuto, but the 5 that belongs to it is the very last return, after every other branch has closed. ModeHeat is tested innermost and its 1 comes just after the innermost brace. To confirm a single pairing I have to match braces across the whole ladder, and a swapped pair of returns would still compile and look reasonable.

The ladders are not even shaped alike. The operation mode and ventilation mode ones use else branches, while the two capacity ones let control fall out of each closed block into the next return. Both shapes are correct, but a reader who has worked out one has to start afresh on the other. That is a cost with no benefit, since the underlying rule never varies.

Air capacity is the group where this matters most. Its returns run 2, 3, 4, 5, 7, 8. The summary above the method says that slots 1 and 6 have no flag, but the code itself only shows a missing number, which looks much like a typing mistake. I want the gaps to be stated in the code, next to the flags that surround them.

So I move the rule into one private method, HighestSetSlot, which takes the flags in slot order with slot 1 first. It walks from the last slot down to the first and returns the first slot it finds set, or 0 if it finds none. Each group then reduces to a list of its flags, and a flag's place in the list is its slot number. No slot number has to be typed beside a flag any more.

The simplest alternative is to flatten each ladder into a run of early returns, one per flag, highest first. That would bring flag and number together, and it needs no shared method. However, it still repeats the rule four times, leaves every number to be typed by hand, and leaves the gaps at 1 and 6 as silent as they are now. The ordered list fixes all three, so I prefer it.

Position as the slot number has one hazard, and it is exactly the air capacity gaps. If I listed only the six real flags, AirCapacityHP would be fifth and an entity with only that flag set would count as 5. Today it counts as 7. I therefore pass false for slots 1 and 6, each with a short comment. The list then has eight entries, HP is seventh, the walk finds slot 8 clear and slot 7 set, and the answer is 7 again.

For an ordinary case, take an entity with ModeHeat and ModeFan set and the rest clear. The present ladder passes ModeAuto and ModeDry, meets ModeFan and returns 3 without ever looking at ModeHeat. The new list is true, false, true, false, false. The walk rejects slots 5 and 4, finds slot 3 set and returns 3. That agrees with the summary on the method, so the summary can stand.

Ventilation mode carries the isMonitor parameter, which must keep its meaning and its default of true. Today the Night and 24H tests are each combined with isMonitor, so passing false makes both count as clear. I keep the same combination on the entries for slots 4 and 5. With Night and Heat set, the answer is 5 when isMonitor is true; when it is false, slots 5 and 4 are both false, slot 3 is clear, and the answer is 2, as now.

The null guards stay where they are, ahead of the lists. This order matters, because the flags are read while the argument list is being built, before HighestSetSlot runs at all. With the guard first, a null entity still returns 0 and no property is touched. Moving the guard into the shared method would not work, since that method only ever receives the flag values.

There is one difference in how the work is done. A ladder stops at the first set flag, whereas the list reads every flag in the group and builds a small array per call. The flags are probably plain stored properties, so reading the lower ones as well should have no effect beyond a negligible cost. If a getter on ControlModeEntity turned out to do real work, that would be worth checking, but the returned numbers would not depend on it.

Nothing changes for code that uses these methods. Names, parameters and return types stay, and the new method is private, so it does not show up as an extension on the entity. HasMode only asks whether ModeStatusCount is above 0, so it follows along. The header comment says that each TextIndex method checks a slot number against the count, so those answers rest on the counts being unchanged.

The comments need little. The header's description of what a StatusCount method returns remains true, but it should also say that the order of the flags now decides the slot numbers, because someone who sorts a list alphabetically would otherwise break it without noticing. The shared method gets a summary stating the order it expects and how a slot without a flag is passed.

A test should pin the counts by going through every combination of flags, which is cheap: 32 for operation mode, 64 for air capacity, 32 for ventilation mode under each value of isMonitor, and 8 for ventilation capacity. The expected value is the highest slot number among the set flags, taken from a table written in the test. Setting each flag alone is the part that catches a misplaced entry, with HP giving 7 and LP giving 8 as the telling cases. A null entity giving 0 for all four groups completes it.

@@ -4,10 +4,24 @@
  * StatusCount method returns the slot number of the highest-placed set flag in its group, or 0
  * when no flag is set or the entity is null. Each TextIndex method checks a slot number against
  * that count. It answers 0 past the count, 2 for a set flag and 1 for a clear one.
+ * The StatusCount methods list their flags in slot order, so the place of a flag in its list is
+ * its slot number and must not be changed for looks.
  */
 using Midarel.Entity;
 namespace Midarel.SFC.Extensions {
 	public static class ControlModeEntityExtensions {
+		/// <summary>
+		/// Takes the flags of one group in slot order, slot 1 first, and returns the highest slot
+		/// number whose flag is set, or 0 when none is. A slot without a flag is passed as false.
+		/// </summary>
+		private static int HighestSetSlot(params bool[] flags) {
+			for (int slot = flags.Length; slot > 0; slot--) {
+				if (flags[slot - 1]) {
+					return slot;
+				}
+			}
+			return 0;
+		}
 		/// <summary>
 		/// Slots are Heat 1, Cool 2, Fan 3, Dry 4 and Auto 5, so with Heat and Fan set the count is
 		/// 3.
@@ -16,26 +30,12 @@
 			if (self == null) {
 				return 0;
 			}
-			if (!self.ModeAuto) {
-				if (!self.ModeDry) {
-					if (!self.ModeFan) {
-						if (!self.ModeCool) {
-							if (!self.ModeHeat) {
-								return 0;
-							}
-							return 1;
-						} else {
-							return 2;
-						}
-					} else {
-						return 3;
-					}
-				} else {
-					return 4;
-				}
-			} else {
-				return 5;
-			}
+			return HighestSetSlot(
+				self.ModeHeat,
+				self.ModeCool,
+				self.ModeFan,
+				self.ModeDry,
+				self.ModeAuto);
 		}
 		public static bool HasMode(this ControlModeEntity self) {
 			return self.ModeStatusCount() > 0;
@@ -74,25 +74,15 @@
 			if (self == null) {
 				return 0;
 			}
-			if (!self.AirCapacityLP) {
-				if (!self.AirCapacityHP) {
-					if (!self.AirCapacityL) {
-						if (!self.AirCapacityH) {
-							if (!self.AirCapacityHH) {
-								if (!self.AirCapacityAuto) {
-									return 0;
-								}
-								return 2;
-							}
-							return 3;
-						}
-						return 4;
-					}
-					return 5;
-				}
-				return 7;
-			}
-			return 8;
+			return HighestSetSlot(
+				false, // slot 1 has no flag
+				self.AirCapacityAuto,
+				self.AirCapacityHH,
+				self.AirCapacityH,
+				self.AirCapacityL,
+				false, // slot 6 has no flag
+				self.AirCapacityHP,
+				self.AirCapacityLP);
 		}
 		public static int AirCapacityTextIndex(this ControlModeEntity self, int no) {
 			if (self == null) {
@@ -126,26 +116,12 @@
 			if (self == null) {
 				return 0;
 			}
-			if (!(isMonitor && self.VentilationModeNight)) {
-				if (!(isMonitor && self.VentilationMode24H)) {
-					if (!self.VentilationModeAuto) {
-						if (!self.VentilationModeHeat) {
-							if (!self.VentilationModeNormal) {
-								return 0;
-							}
-							return 1;
-						} else {
-							return 2;
-						}
-					} else {
-						return 3;
-					}
-				} else {
-					return 4;
-				}
-			} else {
-				return 5;
-			}
+			return HighestSetSlot(
+				self.VentilationModeNormal,
+				self.VentilationModeHeat,
+				self.VentilationModeAuto,
+				isMonitor && self.VentilationMode24H,
+				isMonitor && self.VentilationModeNight);
 		}
 		public static int VentilationModeTextIndex(this ControlModeEntity self, int no) {
 			if (self == null) {
@@ -176,16 +152,10 @@
 			if (self == null) {
 				return 0;
 			}
-			if (!self.VentilationCapacityU) {
-				if (!self.VentilationCapacityL) {
-					if (!self.VentilationCapacityH) {
-						return 0;
-					}
-					return 1;
-				}
-				return 2;
-			}
-			return 3;
+			return HighestSetSlot(
+				self.VentilationCapacityH,
+				self.VentilationCapacityL,
+				self.VentilationCapacityU);
 		}
 		public static int VentilationCapacityTextIndex(this ControlModeEntity self, int no) {
 			if (self == null) {
